The phone habit buff has a maximum mood effect, but that maximum is only checked before each step is added. A buff at 38 therefore still climbs to 43 with the default cap of 40, and a starting value above the cap is never brought down. Anyone tuning the step or the cap cannot rely on the number they set.

Add a tunable option that makes the maximum exact, both for a newly created buff and for one that is re-added. It must be off by default, so that existing tuning gives the same moods as today.

The cap in this buff works as a gate on growth and not as a limit on the result. On re-addition the code asks whether `existingBuff.mEffectValue` is below `kMaxMoodEffect`, and if so it adds the whole of `kMoodEffect`. Nothing looks at the sum afterwards. The summary on `kMaxMoodEffect` says as much, with 38 becoming 43, so this is known behaviour, but the tuning comment beside it simply reads "Max mood effect".

With the shipped numbers the gap is easy to miss, because a value that starts at 10 and grows by 5 lands on 40 exactly. It shows as soon as somebody changes the step to one that does not land on 40 exactly. With a step of 12 and a cap of 40, a buff starting at 10 goes to 22, 34 and then 46. The largest possible overshoot is one less than the step, so the bigger the step, the less the cap means.

I could simply clamp the value always, but that would change the mood that existing tuning produces, and somebody may have balanced the step around the overshoot. A switch is the safer choice. I add `kStrictMaxMoodEffect`, a tunable `bool` that defaults to `false`, next to the cap it modifies. Tuning data that does not mention it should probably just keep the default from the code, which is worth confirming once in the game.

Another option is to refuse the last step when it would cross the cap, so that growth stops at the highest value that still fits. I decide against it because a buff at 38 would then stay at 38 and never reach the configured maximum. Shortening the last step makes the cap both reachable and exact, which is what a person setting a maximum expects.

The rule splits into two small private static helpers. `GetNextMoodEffect` keeps today's comparison and today's addition, then passes the result through `LimitMoodEffect`. `LimitMoodEffect` lowers a value to `kMaxMoodEffect` only when the option is on and the value is above the cap; otherwise it returns its argument untouched. Keeping the limit separate matters because creation needs the limit without the step.

Here is how the default step of 5 and cap of 40 play out. A buff at 38 becomes 43 under the present lines, and it still becomes 43 under the new ones with the option off. With the option on, 38 plus 5 gives 43, which is above 40, so the instance ends at 40. A buff at 35 becomes 40 in every case, since 40 is not greater than the cap and the limit does nothing.

Creation is the second way past the maximum. `CreateBuffInstance` hands `EffectValue` straight to the new instance, so a buff configured to start at 50 with a cap of 40 begins at 50, and re-adding it leaves it there. With the option on it now begins at 40. I apply the limit at that call and leave `EffectValue` itself alone, because it belongs to the buff definition and other code may well read it. Whether every route that adds the buff goes through `CreateBuffInstance` still has to be checked, though a value that slipped in another way would be lowered at its next re-addition.

That last point is deliberate. An instance may already stand at 43 when the option is turned on, for example in a running save. Today a re-addition at 43 changes nothing, because 43 is not below 40. With the option on, `GetNextMoodEffect` skips the step as before but still applies the limit, so the instance drops to 40. A re-addition that lowers the mood by a few points looks odd in isolation, so I state it in the summary, but the alternative is a maximum that some buffs ignore until they expire.

An exact cap also interacts with the withdrawal threshold. The summary on that threshold says that an effect value at or above it triggers Phone Withdrawals when the buff is removed. If the cap is exact and tuned below the threshold, a buff kept within the cap can never qualify. I do not want the code to override either number, since a tuner might want precisely that, so I put the consequence in the threshold's summary where it will be read. A cap equal to the threshold still works, because the comparison is described as inclusive.

Several comments would become incomplete otherwise. The header describes growth up to a cap, the step's summary says that the amount is added on each re-addition, and the cap's summary explains the overshoot as if it were unconditional. Each needs to mention the option. Nothing is stored on the instance for this: the option is read whenever a value is computed, so the constructor arguments and the fields of the instance stay as they are. The call to `base.OnReAddition` also keeps its arguments and still runs after the effect value is set.

Tests should pin down both settings. With the option off, 38 must become 43, 43 must stay at 43, and a starting value of 50 must survive creation. With it on, 38 and 43 must both end at 40, 35 must reach 40, and 10 must become 15 so that ordinary growth is seen to be unaffected. Creation with a starting value of 50 must give 40, while a starting value of 10 stays at 10. One more case with a step of 12 is useful, since 34 must go to 46 with the option off and to 40 with it on.

@@ -1,6 +1,9 @@
 /*
  * A smartphone habit buff whose effect value grows by a fixed step each time it is re-added, up to
- * a cap. If it ends at or above a threshold, it adds the Phone Withdrawals buff. Adding it clears
+ * a cap. By default the last step may carry the value past that cap; with kStrictMaxMoodEffect set
+ * the cap is exact.
+ *
+ * If it ends at or above a threshold, it adds the Phone Withdrawals buff. Adding it clears
  * any existing withdrawals, so the two alternate. It only applies to Sims with a smart phone in
  * inventory and without the AntiTV trait.
  */
@@ -13,7 +16,9 @@
     public class BuffPhoneJunkie : Buff
     {
         /// <summary>
-        /// Amount added to the existing instance's effect value on each re-addition.
+        /// Amount added to the existing instance's effect value on each re-addition below the cap.
+        /// With kStrictMaxMoodEffect set, the last addition is shortened so that it ends on the
+        /// cap.
         /// </summary>
         [TunableAttribute]
         [TunableComment("Mood Addition, Mood effect for each buff")]
@@ -21,14 +26,24 @@
 
         /// <summary>
         /// Checked before the step is added, so with defaults 35 becomes 40 and stops, while 38
-        /// still becomes 43.
+        /// still becomes 43. Set kStrictMaxMoodEffect to stop at exactly this value instead.
         /// </summary>
         [TunableComment("Max mood effect")]
         [Tunable]
         public static int kMaxMoodEffect = 40;
 
         /// <summary>
+        /// When true, kMaxMoodEffect is an exact limit: 38 becomes 40 instead of 43, and a new
+        /// instance never starts above the cap.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Whether the mood effect may never exceed the max mood effect, not even by part of a step")]
+        public static bool kStrictMaxMoodEffect = false;
+
+        /// <summary>
         /// An effect value at or above this when the buff is removed triggers Phone Withdrawals.
+        /// With kStrictMaxMoodEffect set, a cap below this threshold means that withdrawals never
+        /// follow.
         /// </summary>
         [Tunable]
         [TunableComment("Mood threshold for adding phone withdrawals")]
@@ -54,6 +69,33 @@
             : base(info)
         {
         }
+
+        /// <summary>
+        /// Returns the effect value that a re-addition gives to an instance now at effectValue.
+        /// The step is only added below the cap, but the limit always applies, so a strict cap
+        /// also lowers an instance that is already above it.
+        /// </summary>
+        private static int GetNextMoodEffect(int effectValue)
+        {
+            if (effectValue < kMaxMoodEffect)
+            {
+                effectValue += kMoodEffect;
+            }
+            return LimitMoodEffect(effectValue);
+        }
+
+        /// <summary>
+        /// Lowers effectValue to the cap if the cap is strict; otherwise returns it unchanged.
+        /// </summary>
+        private static int LimitMoodEffect(int effectValue)
+        {
+            if (kStrictMaxMoodEffect && effectValue > kMaxMoodEffect)
+            {
+                return kMaxMoodEffect;
+            }
+            return effectValue;
+        }
+
         /// <summary>
         /// The base ShouldAdd is never consulted, so mood axis and value play no part; only the
         /// phone and the trait decide.
@@ -83,14 +125,11 @@
 
         /// <summary>
         /// Only the existing instance changes; starting at 10, three re-additions give 15, 20 and
-        /// 25.
+        /// 25. With kStrictMaxMoodEffect set, an instance above the cap drops to the cap here.
         /// </summary>
         public override bool OnReAddition(BuffManager bm, BuffInstance existingBuff, BuffInstance newBuff, BuffNames guid, Origin origin, bool timeoutPaused)
         {
-            if (existingBuff.mEffectValue < kMaxMoodEffect)
-            {
-                existingBuff.mEffectValue += kMoodEffect;
-            }
+            existingBuff.mEffectValue = GetNextMoodEffect(existingBuff.mEffectValue);
             return base.OnReAddition(bm, existingBuff, newBuff, guid, origin, timeoutPaused);
         }
 
@@ -105,7 +144,10 @@
         }
         public override BuffInstance CreateBuffInstance()
         {
-            return new BuffInstancePhoneJunkie(this, BuffGuid, EffectValue, TimeoutSimMinutes);
+            // The configured starting value may itself be above the cap, so a strict cap has to
+            // apply here as well as on re-addition.
+            int startingEffect = LimitMoodEffect(EffectValue);
+            return new BuffInstancePhoneJunkie(this, BuffGuid, startingEffect, TimeoutSimMinutes);
         }
     }
 }
